The tab bar at the bottom of the grouped board scrolls sideways with its scroll bar switched off. When the tabs do not fit, nothing tells the user that more of them exist, so a whole group of menu items can go unnoticed. Show a clear sign at whichever end of the tab strip has tabs cut off, and let a tap on it bring the next hidden tabs into view. Swiping keeps working, a strip whose tabs all fit looks as it does today, and screen readers are not given extra stops for the signs.

The tab strip is a ScrollView, GroupScroller, with a FlexLayout, GroupButtons, as its content. Its orientation is horizontal and both scroll bar visibilities are Never. The tabs come from the Tabs binding, so their number is open. If they are wider than the strip, the surplus simply lies beyond the edge.

The only hint a user gets is a tab that happens to be sliced by the edge. If the edge falls between two tabs, even that is missing and the strip looks complete. Since each tab probably stands for a group of menu items, a missed tab means missed screens. That is worth more than a cosmetic touch.

The cheapest answer is to turn the horizontal scroll bar back on. I decide against it, because platforms commonly fade scroll bars out when nothing moves, so the user who has not yet scrolled would still see nothing. A bar also offers nothing to tap. I want a cue at each end that stays for as long as it is true.

The second question is where the cues live. Giving them their own columns beside the scroller changes the scroller's width every time one appears, which changes what is cut off, which may hide the cue again. Laying them over the ends of the scroller avoids that loop. The price is that a cue covers TabCueWidth, 40 units, of tabs, so it has to be opaque and the scrolling has to allow for the covered part.

I put the scroller and both cues into one Grid built by BuildTabStrip, and the tab bar takes that Grid where it took the scroller before. GroupScroller and GroupButtons remain fields with the same settings, the same binding to Tabs and the same template method. The view's constructor calls InitializeComponent, and by the time that returns both fields are set as they are now.

A cue should appear only when a tab is really cut off. GroupButtons has a margin of 16 on the left and right, so scrolling by up to 16 moves only empty space out of sight. I turn that margin into TabStripMargin and use it as the threshold: the left cue needs ScrollX above 16, the right one needs more than 16 units left to scroll. Without this, a cue would cover a tab that is otherwise fully visible.

Take six tabs of 80 units each in a strip 300 wide. With the margins the content is 512 wide, so 212 units can be scrolled. Under the present lines the user sees three full tabs and part of a fourth, and nothing else. With the new lines, 212 is above 16 at the start, so the right cue shows, while ScrollX is 0 and the left one stays hidden.

On a tap I could jump by a fixed distance, but that cuts tabs at random places. FindLaterTabsOffset looks for the first tab whose right edge passes the part not covered by the right cue, here 300 minus 40, or 260. The fourth tab runs from 256 to 336, so it is the one. Placing it just past the left cue asks for 216, which is clamped to 212. The strip is then at its end, the right cue goes away and the left one appears.

Going back mirrors this. At 212 the free area starts at 252. The last tab that begins before it is the third, from 176 to 256. Ending it just before the right cue gives 256 minus 300 plus 40, which is minus 4, clamped to 0. One tap in each direction returns the user to where they began.

One case breaks plain tab alignment: a tab wider than the free area. Its start may already be in place while its end is still hidden, so the computed offset would equal the present one and the tap would do nothing. When the offset makes no progress I move by the free width instead, and never by less than one cue width, so a very narrow strip still moves.

The cues must follow scrolling, a change of the strip's width after rotation, and a change of the tabs. All three surface as property changes on GroupScroller: ScrollX, Width and ContentSize. Scrolling updates the cues at once. The other two arrive in the middle of a layout pass, where toggling IsVisible on a neighbour is asking for trouble and the two values may not match yet, so I post that update to the main thread. Before the first layout the width is negative and the content size is empty, which stays far below the threshold.

For the look I want the cues to match the all-items button next to the strip. Its border is set up inline with a height of 48, a radius of 100 and three resource values, and its highlight repeats the height, alignment and radius. I move the shared shape into BuildPill and the bordered form into BuildBorderedPill and use them for all of these, so that button keeps its values. The chevron takes BorderedBlockBorderColor, since that colour is already meant to stand out against the block's fill. It needs no new icon or text from the view model.

For a screen reader the tabs are already elements in the strip, and a chevron character read aloud helps nobody. I therefore keep both the cue and its label out of the accessibility tree. Two things remain to be checked elsewhere. If other code scrolls a selected tab only just into view, that tab may end up partly beneath a cue. Right-to-left layouts also need a look on a device, because the Start and End alignments swap sides there while the chevrons and the scroll offset may not.

A test should pin the threshold, with no left cue at an offset of 16 and one just above it, and no cue at all when every tab fits. It should cover the 300-wide example in both directions, the oversized tab that still moves on a tap, and the right cue appearing when tabs arrive after the view has been laid out. The file's opening comment says that every part binds to the BindingContext, which is no longer true with the cues, so I reword it too.

@@ -2,9 +2,11 @@
  * Builds the board's view tree in code. A root grid holds the header with notification and
  * settings buttons, then a company switch and a grid of menu tiles. A preview hint and an
  * all-items overlay lie over the upper rows, and a horizontally scrolling tab bar sits at the
- * bottom. Every part binds to the BindingContext by property name.
+ * bottom, with a cue over each end where tabs are cut off. The parts bind to the BindingContext
+ * by property name, except for the cues, which follow the scroll position.
  */
 using System;
+using System.ComponentModel;
 using CyveTix.App.Controls;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +23,22 @@
         private CollectionView Collection;
         private ScrollView GroupScroller;
         private FlexLayout GroupButtons;
+
+        /// <summary>
+        /// Space before the first tab and after the last one; scrolling it away hides no tab.
+        /// </summary>
+        private const double TabStripMargin = 16;
+
+        /// <summary>
+        /// Width that a cue covers at its end of the tab strip.
+        /// </summary>
+        private const double TabCueWidth = 40;
+
+        /// <summary>
+        /// Cues over the ends of the tab strip, each shown only while a tab is cut off there.
+        /// </summary>
+        private ClickableContainer earlierTabsCue;
+        private ClickableContainer laterTabsCue;
 
         /// <summary>
         /// A menu tile: the item's icon over its caption; a tap opens its screen.
@@ -44,6 +62,106 @@
         }
 
         /// <summary>
+        /// The rounded shape used in the tab bar, without border settings or colors.
+        /// </summary>
+        private static StylableBorder BuildPill()
+        {
+            var pill = new StylableBorder
+            {
+                HeightRequest = 48,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            pill.SetValue(StylableBorder.CornerRadiusProperty, 100);
+            return pill;
+        }
+
+        /// <summary>
+        /// The rounded shape with the border and fill of a bordered block.
+        /// </summary>
+        private static StylableBorder BuildBorderedPill()
+        {
+            var pill = BuildPill();
+            pill.SetValue(StylableBorder.HasBorderProperty, true);
+            pill.SetDynamicResource(StylableBorder.BorderWidthProperty, "BorderedBlockBorderWidth");
+            pill.SetDynamicResource(StylableBorder.BorderColorProperty, "BorderedBlockBorderColor");
+            pill.SetDynamicResource(StylableBorder.FillColorProperty, "BorderedBlockBackgroundColor");
+            return pill;
+        }
+
+        /// <summary>
+        /// The scrolling tabs with a cue over each end.
+        /// </summary>
+        private Grid BuildTabStrip()
+        {
+            GroupScroller = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Orientation = ScrollOrientation.Horizontal,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never
+            };
+            GroupButtons = new FlexLayout
+            {
+                Margin = new Thickness(TabStripMargin, 4),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            GroupButtons.SetBinding(BindableLayout.ItemsSourceProperty, "Tabs");
+            var tabTemplate = new DataTemplate(LoadDataTemplate);
+            BindableLayout.SetItemTemplate(GroupButtons, tabTemplate);
+            GroupScroller.Content = GroupButtons;
+
+            earlierTabsCue = BuildTabCue("\u2039", LayoutOptions.Start, FindEarlierTabsOffset);
+            laterTabsCue = BuildTabCue("\u203A", LayoutOptions.End, FindLaterTabsOffset);
+            GroupScroller.PropertyChanged += OnGroupScrollerPropertyChanged;
+
+            // The cues lie over the scroller; beside it they would change its width, and with it
+            // what is cut off.
+            var tabStrip = new Grid();
+            tabStrip.Children.Add(GroupScroller);
+            tabStrip.Children.Add(earlierTabsCue);
+            tabStrip.Children.Add(laterTabsCue);
+            return tabStrip;
+        }
+
+        /// <summary>
+        /// A chevron at one end of the tab strip; a tap scrolls to the offset that is found then.
+        /// </summary>
+        private ClickableContainer BuildTabCue(string glyph, LayoutOptions side, Func<double> findOffset)
+        {
+            var chevron = new Label
+            {
+                Text = glyph,
+                FontSize = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            chevron.SetDynamicResource(Label.TextColorProperty, "BorderedBlockBorderColor");
+
+            var pill = BuildBorderedPill();
+            pill.Children.Add(chevron);
+
+            var cue = new ClickableContainer
+            {
+                WidthRequest = TabCueWidth,
+                Padding = new Thickness(4, 0),
+                HorizontalOptions = side,
+                IsVisible = false
+            };
+            // Opaque, so that the tab underneath does not show around the chevron.
+            cue.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackground");
+            cue.SetValue(ClickableContainer.HighlightEffectProperty, ClickableContainer.AvailableTouchEffect.Shrink);
+            cue.SetValue(ClickableContainer.CommandProperty, new Command(async () => await GroupScroller.ScrollToAsync(findOffset(), 0, true)));
+            cue.Children.Add(pill);
+
+            // The tabs themselves are there for screen readers; the cues would only be extra stops.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+            AutomationProperties.SetIsInAccessibleTree(cue, false);
+            return cue;
+        }
+
+        /// <summary>
         /// Builds the view in code; rows are header, company switch, menu grid, tab-bar separator,
         /// tab bar.
         /// </summary>
@@ -264,38 +382,15 @@
             tabBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackground");
             Grid.SetRow(tabBar, 4);
 
-            GroupScroller = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Orientation = ScrollOrientation.Horizontal,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never
-            };
-            GroupButtons = new FlexLayout
-            {
-                Margin = new Thickness(16, 4),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            GroupButtons.SetBinding(BindableLayout.ItemsSourceProperty, "Tabs");
-            var tabTemplate = new DataTemplate(LoadDataTemplate);
-            BindableLayout.SetItemTemplate(GroupButtons, tabTemplate);
-            GroupScroller.Content = GroupButtons;
-            tabBar.Children.Add(GroupScroller);
+            tabBar.Children.Add(BuildTabStrip());
 
             var tabBarDivider = new SeparatorLine();
             tabBarDivider.SetValue(SeparatorLine.DirectionProperty, StackOrientation.Vertical);
             Grid.SetColumn(tabBarDivider, 1);
             tabBar.Children.Add(tabBarDivider);
 
-            var allItemsHighlight = new StylableBorder
-            {
-                HeightRequest = 48,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var allItemsHighlight = BuildPill();
             allItemsHighlight.SetValue(StylableBorder.HasBorderProperty, false);
-            allItemsHighlight.SetValue(StylableBorder.CornerRadiusProperty, 100);
             allItemsHighlight.SetBinding(VisualElement.IsVisibleProperty, "IsAllItemsVisible");
             allItemsHighlight.SetDynamicResource(StylableBorder.HasShadowProperty, "EnableShadows");
             allItemsHighlight.SetDynamicResource(StylableBorder.FillColorProperty, "SecundaryAccentColor");
@@ -309,17 +404,7 @@
             allItemsIcon.SetValue(CalvetroSvgIcon.SizeProperty, 24);
             allItemsIcon.SetBinding(CalvetroSvgIcon.ColorProperty, "AllItemsColor");
 
-            var allItemsBorder = new StylableBorder
-            {
-                HeightRequest = 48,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            allItemsBorder.SetValue(StylableBorder.CornerRadiusProperty, 100);
-            allItemsBorder.SetValue(StylableBorder.HasBorderProperty, true);
-            allItemsBorder.SetDynamicResource(StylableBorder.BorderWidthProperty, "BorderedBlockBorderWidth");
-            allItemsBorder.SetDynamicResource(StylableBorder.BorderColorProperty, "BorderedBlockBorderColor");
-            allItemsBorder.SetDynamicResource(StylableBorder.FillColorProperty, "BorderedBlockBackgroundColor");
+            var allItemsBorder = BuildBorderedPill();
             allItemsBorder.Children.Add(allItemsHighlight);
             allItemsBorder.Children.Add(allItemsIcon);
 
@@ -355,5 +440,96 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Keeps the cues in step with scrolling, with the strip's width and with the tabs.
+        /// </summary>
+        private void OnGroupScrollerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ScrollXProperty.PropertyName)
+            {
+                UpdateTabCues();
+            }
+            else if (e.PropertyName == VisualElement.WidthProperty.PropertyName
+                || e.PropertyName == ScrollView.ContentSizeProperty.PropertyName)
+            {
+                // Both change during a layout pass; wait until it is over.
+                Device.BeginInvokeOnMainThread(UpdateTabCues);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cue at each end where more than the empty margin is out of sight.
+        /// </summary>
+        private void UpdateTabCues()
+        {
+            var hiddenBefore = GroupScroller.ScrollX;
+            var hiddenAfter = GroupScroller.ContentSize.Width - GroupScroller.Width - hiddenBefore;
+            earlierTabsCue.IsVisible = hiddenBefore > TabStripMargin;
+            laterTabsCue.IsVisible = hiddenAfter > TabStripMargin;
+        }
+
+        /// <summary>
+        /// Offset that puts the last tab cut off at the start right before the later cue.
+        /// </summary>
+        private double FindEarlierTabsOffset()
+        {
+            var current = GroupScroller.ScrollX;
+            var offset = current;
+            foreach (var tab in GroupButtons.Children)
+            {
+                var tabStart = GroupButtons.X + tab.X;
+                if (tab.IsVisible && tabStart < current + TabCueWidth)
+                {
+                    offset = tabStart + tab.Width - GroupScroller.Width + TabCueWidth;
+                }
+            }
+            // A tab wider than the free part may already end there; move on by that part instead.
+            if (offset >= current)
+            {
+                offset = current - GetFreeTabWidth();
+            }
+            return ClampTabOffset(offset);
+        }
+
+        /// <summary>
+        /// Offset that puts the first tab cut off at the end right after the earlier cue.
+        /// </summary>
+        private double FindLaterTabsOffset()
+        {
+            var current = GroupScroller.ScrollX;
+            var offset = current;
+            foreach (var tab in GroupButtons.Children)
+            {
+                var tabStart = GroupButtons.X + tab.X;
+                if (tab.IsVisible && tabStart + tab.Width > current + GroupScroller.Width - TabCueWidth)
+                {
+                    offset = tabStart - TabCueWidth;
+                    break;
+                }
+            }
+            // A tab wider than the free part may already start there; move on by that part instead.
+            if (offset <= current)
+            {
+                offset = current + GetFreeTabWidth();
+            }
+            return ClampTabOffset(offset);
+        }
+
+        /// <summary>
+        /// Width of the strip between the two cues, but never less than one cue.
+        /// </summary>
+        private double GetFreeTabWidth()
+        {
+            return Math.Max(GroupScroller.Width - 2 * TabCueWidth, TabCueWidth);
+        }
+
+        /// <summary>
+        /// Limits an offset to the range that the strip can scroll.
+        /// </summary>
+        private double ClampTabOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(offset, GroupScroller.ContentSize.Width - GroupScroller.Width));
+        }
     }
 }
